Star-soul techs open by themselves once the building reaches the level each one needs, but nothing can say in advance which tech comes next or what level it needs. Screens therefore cannot give players a goal for upgrading the building. Please make it possible to ask for the next tech the building will open and its required level, with a clear answer when none remains. Opening itself must behave as it does today.

CheckMagicAddTechOpen_Build holds the whole rule for opening a tech through the building: the tech is not yet in Player.Technologys, its miBuildLv is not negative, and the highest building level d has reached that number. An entry that passes is added at level 0. An entry that fails because the building is still too low is simply passed over, so the useful fact that it is the next thing to open is thrown away. The need comes from there: the knowledge sits in the table, but only the moment of opening ever consults it.

I want a read-only query that gives both the tech ID and the building level, because a hint on a screen needs both. Two out parameters and a bool result suit that, with false and -1 in both when nothing remains. Making CheckMagicAddTechOpen_Build itself report the next entry is the other obvious route, but that method adds techs and fires achievement events, so a screen could not ask without side effects. The unowned and non-negative parts of the condition are needed by both methods, so I move them into one small private check. That way the hint and the opening cannot drift apart on what counts as opened by the building.

Take a table with tech 12 at level 3, tech 15 at level 5 and tech 18 at level -1, a building at level 3, and only tech 12 owned. Today the opening check adds nothing: 12 is owned, 15 needs more than 3, and 18 is negative. It adds nothing afterwards either, since the condition is the same one split in two. The new query returns true with 15 and 5. Once 15 is owned as well, it returns false with -1 and -1, because 18 never opens through the building.

An entry that is unowned but whose level is already reached is a case to settle. If 12 were not owned at building level 3, it would be waiting for the opening check, not for an upgrade, so the query skips it and still answers 15 and 5. Naming level 3 as the next goal would mislead a player who already has it. When two entries share the lowest level, the strict comparison keeps the first in table order, so the answer is stable. Using -1 in aBuildLv as the "nothing found yet" mark is safe because only non-negative levels get that far.

TechCenterDelegate calls CheckMagicAddTechOpen_Build with no arguments, and that call stays valid. No screen uses the query until one is wired to it, which is separate work. Tests should pin the three cases above, the tie, a table whose lowest level is not listed first, and the fact that asking leaves Player.Technologys untouched. One more should confirm that an entry exactly at the building level is still opened by the existing check.

@@ -35,8 +35,7 @@
 		{
 			// Each tech not yet owned is added at level 0 when its required building level is
 			// non-negative and reached. An achievement event fires for each one added.
-			if (!Player.Technologys.ContainsKey(kvp.miID)
-			    && kvp.miBuildLv >= 0 && d >= kvp.miBuildLv)
+			if (IsWaitBuildOpen(kvp) && d >= kvp.miBuildLv)
 			{
 				TechnologyArchive ta = new TechnologyArchive();
 				ta.muTechnologyId = (uint)kvp.miID;
@@ -47,6 +46,43 @@
 				Player.AchievementsEvent(ACHIEVEMENT_EVENT.ACHIEVEMENT_MAGIC,0,0);
 			}
 		}
+	}
+
+	/// <summary>
+	/// 是否是未拥有且由建筑等级开启的星魂
+	/// </summary>
+	private static bool IsWaitBuildOpen(MagicAddOpenField aField)
+	{
+		// A negative building level means the entry never opens through the building.
+		return !Player.Technologys.ContainsKey(aField.miID) && aField.miBuildLv >= 0;
+	}
+
+	/// <summary>
+	/// 获取下一个由建筑升级开启的星魂及所需建筑等级,若没有返回false
+	/// </summary>
+	public static bool GetNextBuildOpenInfo(out int aTechID, out int aBuildLv)
+	{
+		// Both values stay -1 when no further building level opens a tech.
+		aTechID = -1;
+		aBuildLv = -1;
+		
+		int d = HomeData.GetBuildHighestLvByType((int)BuildType.ChangeFactory);
+		foreach(MagicAddOpenField kvp in Table<MagicAddOpenField>.GetElemAt())
+		{
+			// Levels already reached are left to CheckMagicAddTechOpen_Build.
+			if (!IsWaitBuildOpen(kvp) || kvp.miBuildLv <= d)
+			{
+				continue;
+			}
+			
+			// The lowest level wins. On a tie the first entry in table order is kept.
+			if (aBuildLv == -1 || kvp.miBuildLv < aBuildLv)
+			{
+				aTechID = kvp.miID;
+				aBuildLv = kvp.miBuildLv;
+			}
+		}
+		return aBuildLv != -1;
 	}
 
 	/// <summary>
